The merchant slot panel can only have its selection set directly to a given index, so a screen that wants arrow-key or gamepad navigation has to redo the bounds arithmetic itself. Add a way to step the selection forward or backward by a number of slots. It should stay inside the panel's slot count, optionally wrap around at the ends, and report whether the selection actually moved.

Today the selection lives in `selectedSlot`. Callers change it only through `set_SelectedSlot`, which stores whatever it is given, and -1 means nothing is selected, in which case `Draw` skips `DrawSelection`. The merchant screen already resets it with `set_SelectedSlot(-1)`. Nothing in the panel knows how to move from one slot to the next. Any caller that wants relative movement would have to read the selected slot and know the slot count, which the panel keeps private in `slotCount`. It would then have to handle the "nothing selected" case itself. That logic belongs in the panel, the only place that knows how many slots exist.

I want a single method, `MoveSelection(int step)`, plus an internal `WrapSelection` switch that picks between clamping and wrapping at the ends. One signed step covers both directions, and it also allows page-like jumps without a second method. I considered a pair of next and previous methods, but they would duplicate the bounds handling. I also considered a row and column move based on `rowCount`. The cell ordering inside `ScrollGroup` is probably decided by its `Dimension` setting, and I would still have to check it, so a linear index step is the honest thing to offer. The method returns a bool so a caller can play a sound or refresh item details only when the selection really changes.

Edge cases come first. With `slotCount` at zero or below there is nothing to select, so the method returns false and leaves the selection alone. A zero step is also a no-op. When nothing is selected (any negative value), a forward step lands on slot 0 and a backward step lands on the last slot, `slotCount - 1`. That matches what a player expects when first pressing a direction. Clamping uses `Mathf.Clamp`, which is already available through UnityEngine. Wrapping uses a double modulo so negative sums still map into range. Either path also repairs a stale index above the slot count that was set earlier through `set_SelectedSlot`. `set_SelectedSlot`, `Draw` and the -1 convention keep their current behaviour, so existing callers are unaffected.

For example, take eight slots with slot 7 selected and a step of 1. With `WrapSelection` false the target clamps to 7, the method returns false and slot 7 stays selected. With `WrapSelection` true the target is (8 % 8 + 8) % 8 = 0, and the method returns true. With slot 0 selected, wrap on and a step of -1, the target is (-1 % 8 + 8) % 8 = 7. With no selection and a step of -3, the result is slot 7 whatever the wrap setting.

Tests should pin down several cases. The empty panel returns false. The first move from -1 goes to each end. Clamping at both ends reports false. Wrapping works in both directions, including steps larger than the slot count, such as step 10 from slot 2 with eight slots landing on 4. An out-of-range stored index is pulled back into range.

@@ -33,6 +33,11 @@
         /// -1 means no slot is selected, and Draw then skips the selection.
         /// </summary>
         private int selectedSlot = -1;
+        /// <summary>
+        /// When true, MoveSelection past either end wraps around to the other end instead of
+        /// stopping at the first or last slot.
+        /// </summary>
+        internal bool WrapSelection;
 
         internal MerchantSlotPanel(Canvas Parent, Rect rc_percent, Rect screen, int CountSlots, bool left, bool right, Texture2D selected, Vector2 slot_size, EventHandler slotclick, EventHandler slotdblclick, EventHandler slot_expand_click, int rows, bool use_expand, bool slot_constrain)
         {
@@ -87,6 +92,42 @@
         }
 
         /// <summary>
+        /// Moves the selection by step slots, for keyboard or gamepad navigation. With no slot
+        /// selected, a forward step selects the first slot and a backward step the last. The
+        /// result stays within the slot count, clamped or wrapped per WrapSelection. Returns
+        /// true if the selected slot changed.
+        /// </summary>
+        internal bool MoveSelection(int step)
+        {
+            if (this.slotCount <= 0 || step == 0)
+            {
+                return false;
+            }
+
+            int target;
+            if (this.selectedSlot < 0)
+            {
+                target = step > 0 ? 0 : this.slotCount - 1;
+            }
+            else if (this.WrapSelection)
+            {
+                target = ((this.selectedSlot + step) % this.slotCount + this.slotCount) % this.slotCount;
+            }
+            else
+            {
+                target = Mathf.Clamp(this.selectedSlot + step, 0, this.slotCount - 1);
+            }
+
+            if (target == this.selectedSlot)
+            {
+                return false;
+            }
+
+            this.selectedSlot = target;
+            return true;
+        }
+
+        /// <summary>
         /// The scroll buttons may never have been created. After this ScrollGroup is null, so
         /// members that use it must not be called again.
         /// </summary>
